GetTargetLineData and GetTargetPointData map a row of correction data onto a target width by taking the nearest stored sample and the nearest stored line. When the target is wider than the stored data, neighbouring columns repeat one coefficient and then jump to the next, which puts steps into the corrected result.

Let callers ask either method for linearly interpolated values through an optional trailing `interpolate` argument that is off by default. Surface data should be interpolated across lines as well as samples. Both methods must agree with each other, and calls that omit the argument must return what they return today.

Both target readers work out zoom as Samples divided by targetSamples, multiply the requested column by it, round half away from zero and clamp to Samples - 1. Every output value is therefore a copy of exactly one stored float. That is fine when the target is the same width as the stored data or an exact fraction of it. It is coarse when the target is wider, because several target columns then collapse onto one stored sample.

A small row shows it. Take Samples 4, one band holding 0, 10, 20, 30, and targetSamples 8, so zoom is 0.5. The positions are 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. Rounding gives samples 0, 1, 1, 2, 2, 3, 3 and 4, and the last is clamped to 3. GetTargetLineData returns 0, 10, 10, 20, 20, 30, 30, 30: a staircase where the stored data is a straight ramp.

With interpolation on, the same positions should give 0, 5, 10, 15, 20, 25, 30, 30. The last column sits at 3.5, past the final sample, so it holds the final value instead of extrapolating. I prefer holding to extending the slope, because a correction coefficient invented beyond the measured range has nothing behind it, and the present clamp already treats the edge in that way.

The line axis has the same problem for surface data. The requested line is scaled by the same zoom, rounded and limited to Lines - 1. If face row 0 is all 1 and row 1 is all 2, target line 1 at zoom 0.5 lands on position 0.5 and reads 2 today. Interpolated, it should read 1.5. Smoothing only the columns would leave the same steps running the other way, so I want both axes handled together.

Line correction needs separate care. The present offset expression ignores the scaled line entirely for that type and always reads row 0. I keep that by giving the row lookup position 0 and last index 0 when the type is Line, so the row weight is always zero and only the samples are blended. The requested line still has no influence there, whichever mode is chosen.

For surface data the upper limit has to stay at Lines - 1 for the second row too. The row at index Lines is the extra line row, not a face row, so blending it into the last face row would be wrong. Limiting the next index to the same last value makes both indices equal at the edge, with weight zero.

The two methods currently repeat the scaling, clamping, mirroring and view handling almost word for word. Putting two-axis blending into each copy would double the part most likely to drift apart, and a point that disagrees with its own line is a nasty bug to find. So I make one private reader that takes a first column and a column count. The line method asks for all targetSamples columns from 0, and the point method asks for one column starting at targetSample.

The result layout falls out of that without special cases. The reader stores column i of band j at i + j * columns. With columns equal to targetSamples this is the band-major layout the line method returns now, and with columns equal to 1 it becomes simply j, which is the one value per band that the point method returns now.

Interpolating on the caller's side by fetching nearest values and smoothing them would not work, since the fractional position is lost by the time the rounded result comes back. A caller could fetch the stored row and do the arithmetic itself, but then it would have to repeat the zoom, clamping and mirroring rules. Those rules belong with the reader, so the choice is better made as an argument to it.

I add that argument last and default it to false. The tests already call GetTargetPointData with four arguments, and that call keeps compiling and keeps nearest reading. An assembly built against the old signature has to be rebuilt, and any place that binds these methods to a delegate would need checking; I expect such uses are rare at most.

In nearest mode the lookup does the same rounding and the same clamp, returns the same index twice and sets the weight to zero. Blending with a zero weight hands back the first value directly instead of computing it. That keeps today's floats exactly, and it also matters for interpolation: if a neighbour were infinite, multiplying its difference by zero would produce NaN at a position that falls squarely on a good sample.

Mirroring stays after the clamp, as now, but it has to be applied to both sample indices while the weight is left alone. In the ramp example, target column 1 at position 0.5 gives samples 0 and 1, which mirror to 3 and 2, so the blend runs from 30 towards 20 and yields 25. Nearest mode picks sample 1, mirrored to 2, and returns 20 as it does today. Swapping the weight as well would shift the mirrored row.

The mapped view is one row long at present. Blending needs up to two rows, and they are always adjacent, so I open one view starting at the lower row and make it two rows long only when the indices differ. A second pointer one row further on reaches the upper row, and with a single row it is the same as the first. That avoids opening and releasing a second view, and nearest mode still maps exactly SizeOfLine bytes.

I keep the position as zoom times the index, without a half-sample shift, so both modes line up on the same grid; when zoom is a whole number they return identical values, and nothing is averaged on reduction. Tests should pin the ramp in both modes, the 1.5 blend between face rows, the last face row staying free of the extra row, mirrored columns, a Line file ignoring the requested line, and each point matching its column in the line result, for writable data and for a reopened file.

@@ -5,7 +5,9 @@
  * region with no header, so its rows start at 0. Line correction keeps one row at index 0, while
  * surface correction keeps Lines face rows plus one extra row at index Lines. Writers fill rows
  * through SetLineData and SetFaceData, which set _savedTags; CreateVerificationCode then hashes
- * the rows into Header.MD5, and Save writes the header and the rows to disk.
+ * the rows into Header.MD5, and Save writes the header and the rows to disk. GetTargetLineData and
+ * GetTargetPointData read the rows on a grid of another width, taking the nearest stored value or,
+ * on request, a linear blend of the neighbouring ones.
  */
 using System;
 using System.IO;
@@ -424,42 +426,52 @@
         /// <param name="targetBands"></param>
         /// <param name="targetSamples"></param>
         /// <param name="sampleReverse"></param>
+        /// <param name="interpolate">为true时对相邻行列做线性插值，为false时取最近的行列</param>
         /// <returns></returns>
-        public unsafe float[] GetTargetLineData(int line, int[] targetBands, int targetSamples, bool sampleReverse = false)
-        {
-            // Resamples one row to targetSamples columns by nearest sample. The result is
-            // band-major, with each requested band taking targetSamples slots.
-            float[] re = new float[targetSamples * targetBands.Length];
+        public float[] GetTargetLineData(int line, int[] targetBands, int targetSamples, bool sampleReverse = false, bool interpolate = false)
+        {
+            return ReadTargetColumns(line, 0, targetSamples, targetBands, targetSamples, sampleReverse, interpolate);
+        }
+        /// <summary>
+        /// 读取目标网格某行中从firstColumn开始的columns列
+        /// </summary>
+        private unsafe float[] ReadTargetColumns(int line, int firstColumn, int columns, int[] targetBands, int targetSamples, bool sampleReverse, bool interpolate)
+        {
+            // The result is band-major, with each requested band taking columns slots.
+            float[] re = new float[columns * targetBands.Length];
             float zoom = (float)this.Samples / targetSamples;
             int range = Samples - 1;
 
-            line = (int)Math.Round(zoom * line, MidpointRounding.AwayFromZero);
-            // Clamps the scaled line to the last face row.
-            line = Math.Min(line, Lines - 1);
-
-            // For line correction every requested line maps to row 0, so the scaled line only
-            // matters for surface data.
-            long offset = ((_readOnly) ? Offset : 0) + (long)((Header.Type == LensCorrectionHeader.CorrectionType.Line) ? 0 : line) * SizeOfLine;
-            MemoryMappedViewStream viewStream = _raw.CreateViewStream(offset, SizeOfLine);
+            // For line correction every requested line maps to row 0. Surface rows stop at
+            // Lines-1, so the extra row at index Lines is never blended in.
+            bool isLine = Header.Type == LensCorrectionHeader.CorrectionType.Line;
+            LocateTarget(isLine ? 0 : zoom * line, isLine ? 0 : Lines - 1, interpolate, out int row, out int nextRow, out float rowWeight);
+
+            // row and nextRow are equal or adjacent, so one view of one or two rows covers both.
+            long offset = ((_readOnly) ? Offset : 0) + (long)row * SizeOfLine;
+            MemoryMappedViewStream viewStream = _raw.CreateViewStream(offset, (long)(nextRow - row + 1) * SizeOfLine);
             byte* p = null;
             viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
             p = p + viewStream.PointerOffset;
             float* pArr = (float*)p;
-            for (int i = 0; i < targetSamples; i++)
-            {
-                int sample = (int)Math.Round(zoom * i, MidpointRounding.AwayFromZero);
-                // Rounding can go past the last sample, so the value is clamped to Samples-1
-                // before any mirroring.
-                sample = sample > range ? range : sample;
+            // Equals pArr when only one row is needed.
+            float* pNext = pArr + (nextRow - row) * (SizeOfLine / 4);
+            for (int i = 0; i < columns; i++)
+            {
+                // Both samples are clamped to Samples-1 before any mirroring.
+                LocateTarget(zoom * (firstColumn + i), range, interpolate, out int sample, out int nextSample, out float sampleWeight);
                 if (sampleReverse)
                 {
                     // Mirrors the column; with Samples 640, sample 10 becomes 629.
                     sample = range - sample;
+                    nextSample = range - nextSample;
                 }
                 for (int j = 0; j < targetBands.Length; j++)
                 {
-                    int index = sample + targetBands[j] * Samples;
-                    re[i + j * targetSamples] = pArr[index];
+                    int band = targetBands[j] * Samples;
+                    float value = Blend(pArr[sample + band], pArr[nextSample + band], sampleWeight);
+                    float nextValue = Blend(pNext[sample + band], pNext[nextSample + band], sampleWeight);
+                    re[i + j * columns] = Blend(value, nextValue, rowWeight);
                 }
             }
             MemoryMappedFileEx.ReleaseStream(viewStream);
@@ -473,37 +485,13 @@
         /// <param name="targetBands"></param>
         /// <param name="targetSamples"></param>
         /// <param name="sampleReverse"></param>
+        /// <param name="interpolate">为true时对相邻行列做线性插值，为false时取最近的行列</param>
         /// <returns></returns>
-        public unsafe float[] GetTargetPointData(int line, int targetSample, int[] targetBands, int targetSamples, bool sampleReverse = false)
-        {
-            // Uses the same scaling, clamping and mirroring as GetTargetLineData, but for one
-            // target column, returning one value per requested band.
-            float[] re = new float[targetBands.Length];
-            float zoom = (float)this.Samples / targetSamples;
-            int range = Samples - 1;
-
-            line = (int)Math.Round(zoom * line, MidpointRounding.AwayFromZero);
-            line = Math.Min(line, Lines - 1);
-
-            long offset = ((_readOnly) ? Offset : 0) + (long)((Header.Type == LensCorrectionHeader.CorrectionType.Line) ? 0 : line) * SizeOfLine;
-            MemoryMappedViewStream viewStream = _raw.CreateViewStream(offset, SizeOfLine);
-            byte* p = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
-            p = p + viewStream.PointerOffset;
-            float* pArr = (float*)p;
-            int sample = (int)Math.Round(zoom * targetSample, MidpointRounding.AwayFromZero);
-            sample = sample > range ? range : sample;
-            if (sampleReverse)
-            {
-                sample = range - sample;
-            }
-            for (int j = 0; j < targetBands.Length; j++)
-            {
-                int index = sample + targetBands[j] * Samples;
-                re[j] = pArr[index];
-            }
-            MemoryMappedFileEx.ReleaseStream(viewStream);
-            return re;
+        public float[] GetTargetPointData(int line, int targetSample, int[] targetBands, int targetSamples, bool sampleReverse = false, bool interpolate = false)
+        {
+            // Reads a single column of the GetTargetLineData result, which leaves one value per
+            // requested band.
+            return ReadTargetColumns(line, targetSample, 1, targetBands, targetSamples, sampleReverse, interpolate);
         }
 
         private string GetMD5(Action<int, int, bool> progress = null)
@@ -619,6 +607,32 @@
             }
         }
 
+        /// <summary>
+        /// 计算目标位置对应的索引、下一索引及下一索引的权重，索引不超过last
+        /// </summary>
+        private static void LocateTarget(float position, int last, bool interpolate, out int index, out int next, out float weight)
+        {
+            if (!interpolate)
+            {
+                // Rounding can go past the last index, so the value is clamped.
+                index = Math.Min((int)Math.Round(position, MidpointRounding.AwayFromZero), last);
+                next = index;
+                weight = 0;
+                return;
+            }
+            // Positions past the last index keep its value instead of extrapolating.
+            position = Math.Min(position, last);
+            index = (int)Math.Floor(position);
+            next = Math.Min(index + 1, last);
+            weight = position - index;
+        }
+
+        private static float Blend(float first, float second, float weight)
+        {
+            // A zero weight returns first untouched, even if second is infinite or NaN.
+            return weight == 0 ? first : first + (second - first) * weight;
+        }
+
         public void Dispose()
         {
             // The map is disposed first so the backing file is no longer mapped. Only writable
